The sign-in guidance step can move the tutorial too far. If the step's event fires again while the guidance popup is still open, a second popup is stacked on top and each close advances the tutorial. If the player has signed in by then, the tutorial advances at once and again on close. A popup left open when the scene start runs again also advances the restarted tutorial.

We want at most one guidance popup at a time, one advance per guidance step, and no advance from a popup the restarted tutorial has not asked for. The ordinary single-popup and already-signed-in flows must stay as they are.

Today TryCreateGooglePlayGameServicePopup looks at one thing only, whether the player is signed in. If so it calls NextTutorial, otherwise it calls CreateGooglePlayGameServicePopup, which instantiates a popup and hands NextTutorial to the settings as OnCloseDelegate. Nothing records that a popup has been opened, so every call is treated as the first. The cause of all three symptoms is that the close delegate is unconditional: once a popup exists, its close advances the tutorial whatever has happened in the meantime.

Take a player who is not signed in, with the event arriving twice before the popup is closed. Under the present lines the first call creates one popup and the second creates another, each carrying NextTutorial. Closing both gives two advances, so one conversation step is probably skipped. With the new lines the second call finds the popup already open and creates nothing, and the single close gives one advance.

The second example is a sign-in that completes while the popup is up. The first call opens the popup, isSignedIn then becomes true, and the event fires again. Today that second call advances at once and the close advances again, two in total. I want the immediate advance to stay, because signed-in players are not supposed to wait, so it is the later close that has to become silent. The new branch clears IsNextTutorialOnClose before calling NextTutorial, and the total is one.

The restart case needs the same tool. OnStartScene resets and starts the tutorial, but a popup from the earlier run keeps its delegate, so closing it pushes the fresh tutorial off its first step. Clearing the flag at the top of OnStartScene separates that popup from the new run. If the new run reaches the sign-in event while the old popup is still on screen, the call sets the flag again and that same popup serves the new run, so the player does not have to dismiss two identical screens.

That leads me to two pieces of state instead of one. RefOpenedPopUpObj answers whether a popup is on screen, and IsNextTutorialOnClose answers whether its close should advance. A single boolean for both would fail on restart: clearing it would make an open popup look closed and a second would be stacked, while keeping it would let the stale close advance. Numbering each popup and comparing numbers on close would also work, but it still needs a decision about the leftover popup, and reusing it is simpler.

I also considered closing the leftover popup from OnStartScene. The popup is registered through DRPopUpUtility.Add, and destroying the object directly could leave that registration pointing at something dead. How the popup utility handles that still has to be checked, and the fix does not need it, so I leave the popup alone and only change what its close means.

For the open check I rely on Unity's comparison of a destroyed object with null. If a popup is ever destroyed without its close delegate running, a plain boolean would stay true forever and the step could never show guidance again. With the object reference the check reports nothing open and the next call creates a new popup. The close handler sets the reference to null itself, since the object probably lives a little longer than the delegate call, for instance during a closing animation, and must not be counted as open in that time.

Order matters in two places. NextTutorial may run the next step's event straight away, and that event could be this same method. So both the signed-in branch and the close handler clear the flag before they call NextTutorial; clearing it afterwards could wipe out a request that had just been made. In the other branch I set the flag before creating the popup, so the request is already in place when the popup is registered. The handler takes no parameters and returns nothing, exactly like NextTutorial, so it fits OnCloseDelegate without any other change.

The ordinary paths keep their results. A signed-in player with no popup still gets one immediate advance. A player who is not signed in still gets one popup with the same settings, and its close still gives one advance, now by way of the handler. The public method names and the inspector fields stay, and the two new fields are private, so existing scenes need no setup. The class comment says that closing the popup advances the tutorial, which is no longer true in every case, so it has to state the new rule.

A test should count popups and advances for a few sequences: call, call, close while not signed in gives one of each; call, sign in, call, close gives one advance, at the second call; call, restart, close gives none; call, restart, call, close gives one popup and one advance. I would add a case where the popup object is destroyed without its delegate, after which another call opens a new popup.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial whose scene start resets and starts it from a template object. Its event methods
  * either advance at once when the player is already signed in to the games service or open a
- * guidance popup whose closing advances the tutorial.
+ * guidance popup whose closing advances the tutorial. At most one guidance popup is open at a
+ * time, and its closing advances the tutorial only while the current run still waits for it.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 
 	// GooglePlayGameService登録案内のポップアップ
 	public GameObject RefRecommendedGooglePlayGamePopUpObj;
+
+	// 現在開いている登録案内のポップアップ（開いていなければnull）
+	private GameObject RefOpenedPopUpObj;
+	// 登録案内のポップアップを閉じた時にチュートリアルを進めるか
+	private bool IsNextTutorialOnClose;
 	#endregion
 
 	public void OnStartScene()
 	{
+		// A popup left open by the previous run must not advance the restarted tutorial.
+		IsNextTutorialOnClose = false;
+
 		// Reset runs before start, and both read the same template's tutorial data.
 		DRTutorialUtility.ResetTutorialData( TutorialName, RefTutorialConversationDataObj.GetComponent<DRTutorialData>( ) );
 
@@ -31,13 +40,20 @@
 	#region チュートリアルのイベント
 
 	// サインイン済みならチュートリアルを進め、未サインインなら登録案内画面を開く
+	// 案内画面が既に開いている場合は新しく開かず、その画面を閉じた時に進める
 	public void TryCreateGooglePlayGameServicePopup ()
 	{
-		// Both branches end in NextTutorial: directly here, or through the popup's close delegate.
+		// Signed in: advance now. A popup may still be open from an earlier call, and its close
+		// must not advance the tutorial a second time.
 		if ( DRGpgsUtility.Inst.RefGpgsModel.isSignedIn() ) {
+			IsNextTutorialOnClose = false;
 			NextTutorial();
+			return;
 		}
-		else {
+
+		// Not signed in: the close of the one open popup advances the tutorial.
+		IsNextTutorialOnClose = true;
+		if ( !IsGooglePlayGameServicePopupOpened() ) {
 			CreateGooglePlayGameServicePopup();
 		}
 	}
@@ -62,6 +78,7 @@
 	{
 		//==== ポップアップを生成 ====//
 		GameObject	RefPopUp	= DRUtility.Instantiate( RefRecommendedGooglePlayGamePopUpObj, transform );
+		RefOpenedPopUpObj		= RefPopUp;
 
 		//==== 基本データ作成 ====//
 		DRPopUpOriginalBox.Settings	RefSettings		= DRPopUpUtility.GetDefaultOriginalPopupSettings( );
@@ -73,7 +90,7 @@
 		RefSettings.Panel							= RefPopUp.GetComponent<UIPanel>( );
 		RefSettings.UseDarkFade						= false;
 		RefSettings.UseInputMask					= false;
-		RefSettings.OnCloseDelegate					= NextTutorial;
+		RefSettings.OnCloseDelegate					= OnCloseGooglePlayGameServicePopup;
 
 		//==== 案内画面クラスにデータを登録 ====//
 		DRRecommendedGooglePlayGame					RefGPGSPopUp		= RefPopUp.GetComponent<DRRecommendedGooglePlayGame>( );
@@ -84,6 +101,33 @@
 		DRPopUpUtility.Add( RefSettings );
 	}
 
+	/// <summary>
+	/// GooglePlayGameService登録案内画面が開いているか
+	/// </summary>
+	private bool IsGooglePlayGameServicePopupOpened( )
+	{
+		// Unity compares a destroyed object equal to null, so a popup destroyed without its close
+		// delegate does not count as open.
+		return RefOpenedPopUpObj != null;
+	}
+
+	/// <summary>
+	/// GooglePlayGameService登録案内画面を閉じた時の処理
+	/// </summary>
+	private void OnCloseGooglePlayGameServicePopup( )
+	{
+		RefOpenedPopUpObj = null;
+
+		// The tutorial was restarted or has already advanced since the popup was opened.
+		if ( !IsNextTutorialOnClose ) {
+			return;
+		}
+
+		// Cleared first, because the next step may request the popup again.
+		IsNextTutorialOnClose = false;
+		NextTutorial();
+	}
+
 	#endregion
 
 	// チュートリアルを自動送りする
